A planar text label can only ever show its configured text. Anything that wants it to say something briefly, such as a short notice, has to overwrite that text and put it back later, and meanwhile the editing panel picks up the notice as if the owner had written it. Let other code show a passing message on the label, either for a number of seconds or until it is told to stop, after which the configured text returns. The configured text must stay untouched, hidden labels must stay hidden, and a message must not survive the component being disabled.

The label's words come from exactly one place: GenerateText assigns mainText to textMesh.text, next to the pose, color, font and size. There is no notion of text that is only being shown for now. Code that wants a transient notice therefore has two poor choices: write into mainText, or write straight to the TextMeshPro object behind the component's back.

Both go wrong. mainText is the owner's configured value; the editing panel copies it into its own input field, so a notice parked there would appear as the owner's text, and it would probably be written out with the rest of the settings if a save happened at that moment. Writing to textMesh.text directly avoids that, but the next GenerateText call puts mainText back at once. The panel calls GenerateText after applying values, so the notice would vanish at an unpredictable time.

So I want a separate value that GenerateText itself knows about. A private temporaryText, null when there is no message, fits with one expression: temporaryText ?? mainText. With no message pending that yields mainText exactly as now. With one pending, any regeneration during its lifetime keeps showing it, and mainText can be edited underneath without being lost. I keep the field private and out of the save string, because the message is runtime state and the field order there must not move.

For timing I prefer a coroutine over an Update method. Update would run every frame on every label for something most labels never use, while a coroutine exists only while a message is counting down. It runs on this component and not on the label object, so hiding the label does not stop the countdown. WaitForSeconds follows scaled time, which means a paused game also holds the message; that seems right for text in the world. A duration of zero or less starts no countdown and leaves the message up until ClearTemporaryText, which covers the case where the caller decides when it ends.

Replacing one message with another needs care. If the first countdown kept running, it would cut the second message short, so ShowTemporaryText drops the old state and its coroutine first. Take mainText "Shop", a call with "Closed" for 5 seconds, then "Open" for 5 seconds three seconds later. Today GenerateText can only ever write "Shop". With the new lines the label reads "Closed", then "Open" for its full five seconds, then "Shop", and mainText is "Shop" throughout.

Both the start and the end of a message go through GenerateText instead of setting the text alone. That keeps one path that writes to the label, and since it also applies the visibility setting, a message on a hidden label stays hidden. If the label is switched on while the message is still active, it shows the message. The cost is that pose and styles are reapplied too, which is what every other regeneration does. An empty string is a legitimate message and blanks the label; a null message simply falls through to mainText.

Disabling matters because the label is destroyed in OnDisable and a fresh one is made on the next enable. Disabling only the component does not stop its coroutines in Unity, so a leftover countdown could fire while no label exists. OnDisable therefore drops the message and stops the countdown without regenerating anything. For the same reason ShowTemporaryText ignores calls while the component is not active and enabled, since there is no label to write to then.

A test should pin down that mainText is unchanged during and after a message, that GenerateText called midway keeps the message, that a second message gets its full duration, and that zero seconds lasts until cleared. It should also disable and re-enable the component during a message and expect mainText on the new label, and show a message with isOn false and expect the label to stay inactive.

@@ -3,9 +3,11 @@
  * prefab in OnEnable and destroyed in OnDisable and OnDestroy, so each enable makes a fresh
  * instance. GenerateText pushes every stored setting onto that instance: visibility, local pose,
  * text, color, font, size, styles and alignment. HandleEvent shows, hides or toggles the label.
+ * ShowTemporaryText replaces the shown text for a while; that message is never saved.
  * The save string's field order must match the indices read in LoadValuesFromStringData.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,6 +49,10 @@
 
     public TextMeshPro textMesh;
     Chars3D[] chars3Ds;
+
+    // Shown instead of mainText while it is not null.
+    string temporaryText;
+    Coroutine temporaryTextRoutine;
 
 
     public string customName { get; set; }
@@ -123,7 +129,7 @@
 
         textMesh.transform.localEulerAngles = rot;
         textMesh.transform.localPosition = pos;
-        textMesh.text = mainText;
+        textMesh.text = temporaryText ?? mainText;
         textMesh.color = HomeBuilder.ConvertStringToColor(textColor);
         textMesh.font = BuilderData.Get().palanarFonts[fontStyle];
         textMesh.fontSize = scale;
@@ -282,6 +288,53 @@
         }
     }
 
+    /// <summary>
+    /// Shows message in place of mainText, which keeps its value. It lasts for the given seconds, or
+    /// until ClearTemporaryText if seconds is zero or less. A hidden label stays hidden, and the
+    /// call is ignored while the component is disabled.
+    /// </summary>
+    public void ShowTemporaryText(string message, float seconds)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        DropTemporaryText();
+        temporaryText = message;
+        GenerateText();
+        if (seconds > 0f)
+        {
+            temporaryTextRoutine = StartCoroutine(EndTemporaryTextAfter(seconds));
+        }
+    }
+
+    public void ClearTemporaryText()
+    {
+        if (temporaryText == null)
+        {
+            return;
+        }
+        DropTemporaryText();
+        GenerateText();
+    }
+
+    private IEnumerator EndTemporaryTextAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        temporaryTextRoutine = null;
+        ClearTemporaryText();
+    }
+
+    private void DropTemporaryText()
+    {
+        if (temporaryTextRoutine != null)
+        {
+            StopCoroutine(temporaryTextRoutine);
+            temporaryTextRoutine = null;
+        }
+        temporaryText = null;
+    }
+
     public void OnPlayerEnterTheLand()
     {
 
@@ -312,6 +365,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // Disabling a component does not stop its coroutines, so the countdown is ended here.
+        DropTemporaryText();
         if (textMesh)
         {
             Destroy(textMesh.gameObject);
